List pages always show 10 rows. The page size is fixed when the model is built, and nothing in the request can change it. Users with long lists want to pick a larger page, such as 25 or 50 rows, from a small set of choices that the page offers. A value outside those choices must be ignored rather than trusted.

Paging links must also keep the chosen size, along with the sort and the filters. Otherwise the list drops back to 10 rows on the next page. The existing "page", "sort", "dir" and filter handling must behave as it does now.

Today the constructor sets PageSize to 10. SetParameters reads "page", "sort", "dir" and the filter names from the request, but it never touches PageSize. A subclass could assign a different size in code, but a visitor has no way to ask for more rows. In the users list, the only inputs are the page number, the sort and the "UserName" and "Role" filters. So every list is stuck at whatever size the code chose.

The request is the natural place for this choice, because sort, direction and page already come from it. I will read a "size" parameter in SetParameters next to the others. A number the user can type into a query string should not set the page size directly, so I will check it against a fixed set of allowed sizes. I will expose that set as PageSizeOptions and fill it in the constructor with 10, 25 and 50. The current default of 10 is among them. Its setter is protected, so a subclass can offer a different set from its own constructor, the same way it chooses its filter names.

Clamping to a maximum was another option, but it would allow odd sizes like 37. A fixed set is also what a dropdown in the view would list anyway. Having the model own the set means the view and the check cannot drift apart.

The handling of "size" differs slightly from "page". For "page", a missing or non-numeric value falls back to the currentPageNumber argument. There is no page-size argument to SetParameters, and I do not want to change its signature, because subclasses and controllers probably call it as it is. So a "size" that is missing, not a number, or not in PageSizeOptions simply leaves PageSize as it was, normally 10. This also keeps today's behaviour exactly when the request carries no "size". I will place the check just before SetFilters, so the ordering of the existing steps stays the same. The invalid-"dir" exception from Enum.Parse still happens before it, as now.

The second half of the need is keeping the size across pages. If paging links carry only page, sort and dir, the next request has no "size", and the list drops back to 10. I will add GetRequestParameters(pageNumber), which returns a NameValueCollection holding "page", "sort", "dir", "size" and each applied filter. A view can turn that collection into a link for any page. The "dir" value is SortDirection.ToString(), which gives "Ascending" or "Descending". The case-insensitive Enum.Parse in SetParameters reads those names back. Filters come from _filters, which already holds only known names with non-blank values, so blank filters do not clutter the links. I keep the values untrimmed, as stored, since GetFilterValue trims them anyway on the way back. SortColumn may be null before SetParameters runs. NameValueCollection accepts a null value, so that is harmless.

Take a request for the users list with no parameters at all. Both now and afterwards, PageSize is 10. With "size=25", the present code ignores the parameter and keeps 10 rows, while the new code sets PageSize to 25. With "size=1000" or "size=abc", the new code leaves PageSize at 10, because 1000 is not in PageSizeOptions and "abc" does not parse. Suppose the model then holds page 2, sort "Role", direction Descending, size 25 and a filter UserName "bob". In that case, GetRequestParameters(3) yields page "3", sort "Role", dir "Descending", size "25" and UserName "bob".

A few edges need care. A subclass whose filter names include "size" would clash with the new parameter. None of the current filter names do, but I will note the reserved names in the class summary next to "page", "sort" and "dir". A subclass that sets PageSize to a value outside its PageSizeOptions still keeps that size until a valid "size" arrives. Changing the size while on a high page can leave the page number beyond the last page. That is the same situation as a typed "page=99" today, and it is up to Repository.Search and the view to handle it, as they probably already do.

Some comments have to follow the code. The file header says SetParameters fills the page number, the sort and the filters. It needs to mention the page size and that the size only counts when it is one of the options. The class summary lists the request names, so "size" joins that list. The new property and method each get a short summary in the file's usual style.

A test should pin down several behaviours. A missing "size" leaves PageSize at 10. "size=50" sets 50. "size=20" and "size=x" are ignored. A subclass that assigns its own PageSizeOptions accepts its own values. It should also check that GetRequestParameters round-trips: feeding its result back into SetParameters on a fresh model reproduces the page, sort, direction, size and filter values.

@@ -1,7 +1,9 @@
 /*
  * Base for list pages that read paging, sorting and filters from the request. SetParameters fills
  * the page number, the sort and the filters, with request values taking priority over the defaults
- * it is given. A subclass turns the filter values into FilterExpression. SortExpression and
+ * it is given, and takes the page size from the request when it is one of PageSizeOptions.
+ * GetRequestParameters gives those values back for building paging links. A subclass turns the
+ * filter values into FilterExpression. SortExpression and
  * IncludeList are in the form Repository.Search expects.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace HelloWorld.Models.BaseListViewModel
 {
     /// <summary>
-    /// A paged, sorted and filtered list of T. The request names are "page", "sort", "dir" and
-    /// the names of the available filters.
+    /// A paged, sorted and filtered list of T. The request names are "page", "size", "sort", "dir"
+    /// and the names of the available filters, so no filter may be named after the others.
     /// </summary>
     public abstract class ListViewModel<T> : IListViewModel
     {
@@ -28,11 +30,18 @@
         protected ListViewModel(params string[] filterNames)
         {
             PageSize = 10;
+            PageSizeOptions = new[] { 10, 25, 50 };
             IncludeList = new List<string>();
             FilterNames = filterNames;
         }
 
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// The page sizes a request may choose with "size". A subclass may offer others by setting
+        /// this in its constructor.
+        /// </summary>
+        public int[] PageSizeOptions { get; protected set; }
         public int CurrentPageNumber { get; set; }
         public string SortColumn { get; set; }
         public ListSortDirection SortDirection { get; set; }
@@ -71,6 +80,26 @@
             return _filters.Where(f => f.Name == name).Select(f => f.Value.Trim()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The request values that show this list on the given page: "page", "sort", "dir", "size"
+        /// and the applied filters. Paging links built from it keep the chosen page size.
+        /// </summary>
+        public NameValueCollection GetRequestParameters(int pageNumber)
+        {
+            var parameters = new NameValueCollection
+            {
+                { "page", pageNumber.ToString() },
+                { "sort", SortColumn },
+                { "dir", SortDirection.ToString() },
+                { "size", PageSize.ToString() }
+            };
+            foreach (var filter in _filters)
+            {
+                parameters.Add(filter.Name, filter.Value);
+            }
+            return parameters;
+        }
+
         public void SetParameters(int currentPageNumber, string sortColumn, string sortDirection, NameValueCollection requestParameters)
         {
             int page;
@@ -80,6 +109,13 @@
             // The direction is parsed ignoring case, so "descending" and "Descending" both work. A
             // value that is not a ListSortDirection name throws.
             SortDirection = (ListSortDirection)Enum.Parse(typeof(ListSortDirection), requestParameters["dir"] ?? sortDirection, true);
+            int size;
+            // A missing or non-numeric "size", or one that is not in PageSizeOptions, leaves
+            // PageSize as it is.
+            if (int.TryParse(requestParameters["size"], out size) && PageSizeOptions.Contains(size))
+            {
+                PageSize = size;
+            }
             SetFilters(FilterNames.Select(n => new ListViewFilter { Name = n, Value = requestParameters[n] }).ToList());
         }
     }
